The entry for the current GO below "All" in the patient catalog tree is not reliable. If the catalog is initialised before the control has loaded, that entry is missing, and initialising again never adds it. If the GO of the search context differs at a later initialisation, the old entry stays. The entry also cannot be selected by name, and an empty selection breaks the selection handler. The tree should always end up with the entry for the context's GO once loaded or initialised again, and it should be selectable, so that users search the right catalog.

The child below the "All" node depends on `_ParentSearchWindow.Context.GO`, but `_ParentSearchWindow` is only assigned in `LeistungSearchCatalogInputControlPatient_Load`. Nothing in `InitCustomContent` makes sure that this handler has run. If `InitCustomContent` comes first, the `switch` dereferences a null field. The same happens one step later if the window is known but its `Context` is still null, because the load handler is also the place that supplies a fallback context.

The failure is quiet and permanent. `AddInitialNodes` adds the current schein node and the "All" node before it reaches the `switch`, so the exception leaves a tree with two nodes and no child. The catch block only traces the message. Every later call to `InitCustomContent` sees `ultraTreeCatalog.Nodes.Count` equal to 2 and returns, so the missing child is never added.

The same early return causes a second fault. The `Context` of the search window can be assigned, as the load handler itself shows, so its `GO` can differ between two initialisations. The node count only says that the tree was filled once. It does not say for which `GO` it was filled, and so a child from an earlier context survives.

I take an example with `GO` equal to `GOAE` and `InitCustomContent` running before the load event. Today the tree gets `SR.NodeKeyCurrentSchein` and `SR.NodeKeyAll`, a null reference is traced, and the tree stays like that. With the new behaviour the two top level nodes are added first. The child with key `SR.NodeKeyAllGoae` follows at once if the window and its context can already be found, and otherwise when the load handler runs.

For the second example the context starts with `GOAE` and later carries `WELDELOR`. Today the second `InitCustomContent` returns early, and the "All" node keeps the `SR.NodeKeyAllGoae` child. With the new behaviour that child is removed and `SR.NodeKeyAllWeldelor` takes its place. A change from `GOAE` to `UvGoae` replaces nothing, because both cases lead to the same key.

I therefore separate the two kinds of nodes. The top level nodes do not depend on the context, so they are still added only when the tree is empty. The child is brought up to date on every pass by its own method, which compares the wanted key with the node this control added last. I keep a reference to that node in a field instead of clearing `allNode.Nodes`, so that the control removes only what it put there itself.

A simpler option would be to move the whole initialisation into the load handler. I decide against it because `LeistungsvergabeService` calls `SelectNodeByName("CurrentSchein")`, and that call needs the top level node as soon as `InitCustomContent` has run. Another option is to clear the tree after a failure so that the next call starts again. That would take the current schein node away in the meantime, and it would still depend on somebody making a next call.

The child update looks up the search window itself when the field is still null, using the same `LeistungsvergabeHelper.GetLeistungSearchWindow(this)` call as the load handler. It does not create the fallback `LeistungContext`, however. If that happened during initialisation, a placeholder could be set before the real context is assigned, and other code would probably react to it. Creating the fallback stays in the load handler, under the same null check as today.

The load handler needs a follow-up step after the context is settled. It refreshes the nodes only if the tree already has some, so filling an empty tree remains the job of `InitCustomContent`. The refresh shares the existing `try`, `catch` and `finally` with the initialisation. This matters because reading `GO` from a fallback context without an active schein might throw. Such an error is then traced, as it is during initialisation today, and does not escape from the load event. One small side effect is that `InProgress` is now also switched on and off for a repeated initialisation.

Replacing a node raises the question of selection. If the user has the old child selected, removing it would leave nothing selected, although the user was plainly working in that part of the catalog. I remember whether it was selected and select its replacement afterwards. The ordinary selection event then probably fires, and `NodeChanged` tells the subscriber in `LeistungSearchInputControlPatient` about the new key.

Removing a selected node probably also raises `AfterSelect` with an empty selection. `UltraTreeCatalogAfterSelect` reads `e.NewSelections[0]` and only then compares it with null, so the null check does not help when the collection has no element. Checking `Count` first closes that gap, and it also covers a selection that is cleared in any other way. `NodeChanged` is not raised for an empty selection, so subscribers never receive an event without a node.

`SelectNodeByName` has to change as well, because it asks `ultraTreeCatalog.Nodes`, which holds only the top level. Passing `SR.NodeKeyAllGoae` does nothing today, even when the child exists. `GetNodeByKey` on the tree searches all levels, so the same call now finds the child. I also expand the parent, because a selected node below a collapsed "All" would be invisible. A top level node has no parent, so selecting `"CurrentSchein"` involves no expansion and selects the same node as before. An unknown key is still ignored.

There is one limit that I accept. The control gets no notification when the `Context` of the window changes, so the child is corrected at the next initialisation or load and not at the moment of the assignment. Listening for the change would need an event on the search window, and I would have to check whether one exists. Callers that switch the context probably initialise the catalog again anyway.

Tests should pin down the order of events first: initialise before load, then load, and expect exactly one child below "All" with the key for the context's `GO`. Initialising twice with the same `GO` must still give one child, and going from `GOAE` to `WELDELOR` must leave only the new key. With the old child selected, that change should end with the new child selected and `NodeChanged` raised for it. Clearing the selection should raise no exception, and `SelectNodeByName` should be checked with a top level key, a child key and an unknown key.

@@ -17,6 +17,12 @@
     public class LeistungSearchCatalogInputControlPatient : SearchCatalogInputControl
     {
         private LeistungSearchWindow _ParentSearchWindow;
+
+        /// <summary>
+        /// The node below the "All" node which belongs to the GO of the context, null as long as the GO is unknown.
+        /// </summary>
+        private UltraTreeNode _GebuehrenOrdnungNode;
+
         private System.ComponentModel.IContainer components;
 
         #region Constructor and Initialization
@@ -30,56 +36,118 @@
         {
             base.InitCustomContent();
 
-            // if a second control added, no init is necesarry.
-            if (ultraTreeCatalog.Nodes.Count != 0)
+            this.RefreshCatalogNodes();
+        }
+
+        /// <summary>
+        /// Fills an empty tree and brings the node of the GO up to date.
+        /// </summary>
+        private void RefreshCatalogNodes()
+        {
+            try
+            {
+                InProgress = true;
+
+                // if a second control added, the top level nodes are already there.
+                if (ultraTreeCatalog.Nodes.Count == 0)
+                {
+                    this.AddInitialNodes();
+                }
+
+                this.UpdateGebuehrenOrdnungNode();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(ex.Message);
+            }
+            finally
+            {
+                InProgress = false;
+            }
+        }
+
+        private void AddInitialNodes()
+        {
+            this.ultraTreeCatalog.Nodes.Add(SR.NodeKeyCurrentSchein, SR.CurrentSchein);
+            this.ultraTreeCatalog.Nodes.Add(SR.NodeKeyAll, SR.All);
+            this._GebuehrenOrdnungNode = null;
+        }
+
+        /// <summary>
+        /// Shows the node for the GO of the context below the "All" node and removes the node of a former GO.
+        /// </summary>
+        private void UpdateGebuehrenOrdnungNode()
+        {
+            if (this._ParentSearchWindow == null)
+            {
+                this._ParentSearchWindow = LeistungsvergabeHelper.GetLeistungSearchWindow(this);
+            }
+
+            // without a context the GO is unknown, the load handler will catch up.
+            if (this._ParentSearchWindow == null || this._ParentSearchWindow.Context == null)
             {
                 return;
             }
 
-            try
-            {
-                InProgress = true;
-
-                this.AddInitialNodes();
-            }
-            catch (Exception ex)
-            {
-                Trace.TraceError(ex.Message);
-            }
-            finally
-            {
-                InProgress = false;
-            }
-        }
-
-        private void AddInitialNodes()
-        {
-            this.ultraTreeCatalog.Nodes.Add(SR.NodeKeyCurrentSchein, SR.CurrentSchein);
-            var allNode = this.ultraTreeCatalog.Nodes.Add(SR.NodeKeyAll, SR.All);
-            
+            string nodeKey;
+            string nodeText;
+
             switch (_ParentSearchWindow.Context.GO)
             {
                 case Dorrezo.Evlerio.Beo.Leistungsvergabe.Keytabs.GebuehrenOrdnung.GOAE:
                 case Dorrezo.Evlerio.Beo.Leistungsvergabe.Keytabs.GebuehrenOrdnung.UvGoae:
                 case Dorrezo.Evlerio.Beo.Leistungsvergabe.Keytabs.GebuehrenOrdnung.GoaeDkgnt:
-                    allNode.Nodes.Add(SR.NodeKeyAllGoae, SR.AllGoae);
+                    nodeKey = SR.NodeKeyAllGoae;
+                    nodeText = SR.AllGoae;
                     break;
                 case Dorrezo.Evlerio.Beo.Leistungsvergabe.Keytabs.GebuehrenOrdnung.WELDELOR:
-                    allNode.Nodes.Add(SR.NodeKeyAllWeldelor, SR.AllWeldelor);
+                    nodeKey = SR.NodeKeyAllWeldelor;
+                    nodeText = SR.AllWeldelor;
                     break;
                 default:
-                    allNode.Nodes.Add(SR.NodeKeyAllEbm, SR.AllEbm);
+                    nodeKey = SR.NodeKeyAllEbm;
+                    nodeText = SR.AllEbm;
                     break;
             }
+
+            var allNode = this.ultraTreeCatalog.Nodes[SR.NodeKeyAll];
+            bool wasSelected = false;
+
+            if (this._GebuehrenOrdnungNode != null)
+            {
+                if (this._GebuehrenOrdnungNode.Key == nodeKey)
+                {
+                    return;
+                }
+
+                wasSelected = this._GebuehrenOrdnungNode.Selected;
+                allNode.Nodes.Remove(this._GebuehrenOrdnungNode);
+            }
+
+            this._GebuehrenOrdnungNode = allNode.Nodes.Add(nodeKey, nodeText);
+
+            if (wasSelected)
+            {
+                this.SelectNodeByName(nodeKey);
+            }
             
         }
 
         public void SelectNodeByName(string nodeName)
         {
-            if (this.ultraTreeCatalog.Nodes.Exists(nodeName))
-            {
-                this.ultraTreeCatalog.Nodes[nodeName].Selected = true;
-            }
+            var node = this.ultraTreeCatalog.GetNodeByKey(nodeName);
+            if (node == null)
+            {
+                return;
+            }
+
+            // a selected child must not stay hidden below a collapsed parent.
+            if (node.Parent != null)
+            {
+                node.Parent.Expanded = true;
+            }
+
+            node.Selected = true;
         }
         #endregion
 
@@ -88,7 +156,8 @@
 
         private void UltraTreeCatalogAfterSelect(object sender, SelectEventArgs e)
         {
-            if (e.NewSelections[0] != null)
+            // the selection is empty if the selected node was removed or deselected.
+            if (e.NewSelections.Count > 0 && e.NewSelections[0] != null)
             {
                 if (NodeChanged != null)
                 {
@@ -107,6 +176,12 @@
                 // Load dummy view of current schein
                 var activeSchein = ServiceManager.GetService<IScheinManagementService>().CurrentSchein;
                 _ParentSearchWindow.Context = new LeistungContext(this, DateTime.Today, activeSchein);
+            }
+
+            // the tree may have been filled before the context was known.
+            if (this.ultraTreeCatalog.Nodes.Count != 0)
+            {
+                this.RefreshCatalogNodes();
             }
         }
 
